When a plot's Y tick labels suddenly change to scientific notation, nothing records why. The switch depends on the largest Y value across every series on the chart, including one added earlier, so it is hard to tell which series caused it. Likewise, asking to remove a series whose name matches nothing does nothing, silently. Both decisions should leave a trace that can be read when diagnosing odd-looking charts.

AddSeries takes the new series' YMax and YMin, narrows them to float, then walks every FastLineRenderableSeries already in PlotDataSeries to widen max and min. If the absolute value of log10 of the absolute max is at least 3, TickLabelFormat becomes "0.0#E+0". The format is never set back anywhere in this class, so one series with a large or tiny peak changes the labels for the rest of the chart's life. Because the loop only keeps the number and not where it came from, a developer can't tell which series forced scientific labels. Often it is one added long before the series whose addition flipped the format. RemoveSeries has the opposite gap. It removes every series whose DataSeries name equals seriesName, and when nothing matches it quietly does nothing. A misspelt or already-removed name goes unnoticed.

I want to keep the name of the series that holds the winning YMax while the scan runs. It starts as the new series' SeriesName and is replaced whenever an existing series' max1 beats it. When the threshold is crossed I emit one System.Diagnostics.Trace.TraceInformation line. It gives ChartTitle, the series being added, the largest YMax with its log10, the series that holds it, the min-to-max range and how many series are now on the plot. It fires only when TickLabelFormat is not already "0.0#E+0". Since nothing resets the format, that means in practice once per view model, and it doesn't repeat on every later add. I use Trace rather than Debug so the output also exists in release builds, where the weld data is actually viewed. I fully qualify the call, the same way the file writes System.Windows.Media.Color, so no new using is needed. Raising a PropertyChanged-style notification instead would push diagnostics into the binding channel the view depends on, which is the wrong place.

In RemoveSeries I keep the ToList snapshot, so removal during enumeration is still safe. I store the snapshot in a local so I can look at its count. Zero matches gives a TraceWarning naming the requested name and how many series are plotted. More than one match gives a TraceInformation, because removing duplicates by name is allowed but probably unexpected. A null name still matches series without a DataSeries, as before.

Nothing a caller observes changes. The same TickLabelFormat is set under the same condition, the same series are removed, and no exception is added or lost. One case is worth noting: a max of 0 gives log10 of negative infinity, which already switches the format. The trace now makes that visible, with -Infinity printed as the log value. A NaN max gives a NaN log, the comparison is false, and there is no switch and no trace, just as today. A test can attach a listener to Trace.Listeners, add series and check the message appears once and names the right source series. A second test can remove an unknown name and check the collection is unchanged and one warning was written.

For example, suppose an existing series "Current" peaks at 2500 and I add "Voltage" peaking at 12. Today the labels silently become 0.0#E+0. With the change, the trace reports adding 'Voltage', largest YMax 2500 (log10 3.40) from 'Current'. If I then call RemoveSeries("Curent"), today nothing happens. Afterwards nothing still happens to the plot, but a warning records that no series by that name was found among the 2 plotted.

@@ -377,6 +377,8 @@
         // the existing series.
         double max = Convert.ToSingle(xySeries.YMax.ToDouble());
         double min = Convert.ToSingle(xySeries.YMin.ToDouble());
+        // Name of the series holding the largest YMax, kept only for the diagnostic trace below.
+        string maxSource = xySeries.SeriesName;
         if (PlotDataSeries.Count > 0)
         {
             // Every item in PlotDataSeries is cast to FastLineRenderableSeries, so any other
@@ -389,6 +391,7 @@
                 if (max1 > max)
                 {
                     max = max1;
+                    maxSource = rs.DataSeries.SeriesName;
                 }
                 float min1 = Convert.ToSingle(rs.DataSeries.YMin);
                 if (min1 < min)
@@ -405,6 +408,14 @@
             double logMax = Math.Log10(Math.Abs(max));
             if ((Math.Abs(logMax)) >= 3)
             {
+                // The format is never set back, so only the first switch is traced; it names the
+                // series holding the largest YMax, which is what triggered it.
+                if (TickLabelFormat != "0.0#E+0")
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PlotContainerViewModel '{0}': Y tick labels switched to 0.0#E+0 on adding series '{1}'; largest YMax {2} (log10 {3:F2}) from series '{4}', Y range {5} to {6} over {7} series.",
+                        ChartTitle, xySeries.SeriesName, max, logMax, maxSource, min, max, PlotDataSeries.Count + 1);
+                }
                 TickLabelFormat = "0.0#E+0";
             }
 
@@ -449,8 +460,22 @@
         {
             // The matches are copied with ToList first because removing from the collection while
             // enumerating it would throw InvalidOperationException. Every series with that name is
-            // removed, and a null seriesName also matches series that have no DataSeries.
-            foreach (var rs in PlotDataSeries.Where(x => x.DataSeries?.SeriesName == seriesName).ToList())
+            // removed, and a null seriesName also matches series that have no DataSeries. No match
+            // is traced as a warning and more than one match is traced for information.
+            var matches = PlotDataSeries.Where(x => x.DataSeries?.SeriesName == seriesName).ToList();
+            if (matches.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlotContainerViewModel '{0}': RemoveSeries found no series named '{1}' among {2} plotted series.",
+                    ChartTitle, seriesName, PlotDataSeries.Count);
+            }
+            else if (matches.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PlotContainerViewModel '{0}': RemoveSeries removing {1} series named '{2}'.",
+                    ChartTitle, matches.Count, seriesName);
+            }
+            foreach (var rs in matches)
             {
                 PlotDataSeries.Remove(rs);
             }
